The scrolling map cannot reach its own edges when the map size is not a multiple of the scrolling speed. Each step is all or nothing. If fewer pixels than the scrolling speed are left before an edge, the map refuses to move, so the last columns or rows of the level can never be seen. The map should scroll the rest of the way and stop exactly at the edge, in all four directions. Separately, the visible window should be drawn with its real width and height rather than with its right and bottom edges.

The background keeps the visible window on the map surface in slice, as left, right, top and bottom edges in map pixels. In move, each direction first runs the collision test with the box moved one character step. It then checks that a full scrolling_speed step stays inside the map, for example slice[0] - scrolling_speed >= 0 for left or slice[1] + scrolling_speed <= _sur.Width for right. Only then does it check the character's middle against half the screen and shift both edges on that axis by scrolling_speed.

The weakness is the bounds check. It is all or nothing. Take a map 1603 pixels wide, a screen width res_h of 800 and a scrolling_speed of 5. The window starts with slice[1] at 800 and moves right in steps of 5 up to 1600. At that point 1600 + 5 <= 1603 is false, so the map never scrolls again. Columns 1600 to 1602 of the level are never drawn, however long the player holds right. The same holds for the bottom edge with _sur.Height and res_v. Level surfaces come from whatever images the levels use, so their sizes need not fit the speed.

What I want is a clamped step. The window moves by scrolling_speed when there is room for it, and otherwise by exactly the room that is left. When no room is left it does not move and does not raise bg_update. The four branches compute the room differently: slice[0] for left, _sur.Width - slice[1] for right, slice[2] for up and _sur.Height - slice[3] for down. Turning room into a step is the same rule each time, so I put it in one small private helper, step_towards, and call it from each branch. Each branch then tests step > 0 where it used to test the full step, and shifts its two edges by step instead of scrolling_speed.

I keep the rest of the branches as they are. The collision test, the middle-of-screen condition and the order of the else-if chain stay as they stand. I considered folding all four branches into one routine taking a direction. That would be a bigger restructuring than this problem needs, and it would mix a cleanup into a behaviour fix.

The helper returns 0 for room that is zero or negative. Negative room happens when the map is narrower or shorter than the screen. The constructor sets slice[1] to res_h regardless of the surface width. A plain Math.Min would then give a negative step, and the window would slide backwards. Today that case never scrolls, because slice[1] + scrolling_speed <= _sur.Width is false. With the guard it still never scrolls, so that behaviour is kept.

With the new lines, the example plays out like this. At slice[1] = 1600, step_towards(3) gives 3, the window moves to slice[0] = 803 and slice[1] = 1603, and bg_update is set. On the next press, step_towards(0) gives 0 and nothing changes. Going back left, slice[0] drops by 5 each time from 803 down to 3. Then step_towards(3) gives 3 and the window lands on 0. Without clamping on the left as well, this shifted alignment would strand the window 3 pixels short of the left edge. So all four directions need the same treatment, not only right and down.

When the room is at least scrolling_speed, step equals scrolling_speed and behaviour does not change. A map whose size is a multiple of the speed scrolls exactly as it does today. So does any map until the final step before an edge.

One thing still needs checking in the code that moves the character. share.main_char_vcoord, the character's map position, is probably updated elsewhere when the map scrolls. If it is derived from share.map_coord plus the on-screen position, a shorter final step stays consistent by itself. If it is advanced by main_char_speed whenever bg_update is set, the shorter step would make it drift by the difference, and that code would have to follow share.map_coord instead. I leave share.map_coord itself exactly as it is, with left, top, right and bottom in that order. Other objects convert their map coordinates with it, and changing its meaning would move every one of them. I only add a line to its comment saying that its third and fourth values are edges.

The second issue is in render. The comment there already admits that the third and fourth values passed to the Rectangle are the right and bottom edges, not width and height. A Rectangle takes width and height, though. With slice at 800, 1600, 0, 600 the source rectangle today is 1600 wide starting at x 800, which reaches past the visible window. With the clamped window at 803 to 1603 it would reach to x 2406, beyond the surface. The blit probably clips this against the screen and the surface, which is why it looks right, but it relies on that clipping. I pass slice[1] - slice[0] and slice[3] - slice[2] instead. The source rectangle then matches the window exactly, 800 by 600 for the default resolution. I also replace the comment, which would otherwise be false.

The level draws the background through render and also blits a copy of its surface directly, and sets share.map_size from the surface's Rectangle. None of these calls changes shape. The constructor, the surface property, move's signature and the public _tmp_col_check field stay the same, and _tmp_col_check is still assigned before each collision test.

A test should pin down several cases. A map whose width and height are not multiples of the speed must let the window reach 0 and the full surface size on both axes, and then stop without setting bg_update. A map that is an exact multiple must scroll in identical steps to today. A map smaller than the screen must never scroll. The rectangle given to the blit must have width res_h and height res_v wherever the window is. The middle-of-screen rule must still hold near the edges, so the window does not move while the character stands on the near side of the screen middle.

@@ -28,6 +28,18 @@
 			slice = new int[4] {0, BoO_Config.Video.res_h, 0, BoO_Config.Video.res_v};
 		}
 		
+		/// <summary>
+		/// Gives how many pixels the window may scroll towards an edge that is room pixels away:
+		/// scrolling_speed where there is room for it, otherwise only what is left up to the edge,
+		/// and nothing when the window already touches or passes the edge.
+		/// </summary>
+		private int step_towards(int room) {
+			if(room <= 0) {
+				return 0;
+			}
+			return System.Math.Min(scrolling_speed, room);
+		}
+		
 		public void move(Dictionary<string, bool> keys) {
 			if(keys["left"]) {
 				// The test box sits at the character's map position moved one step, so the map
@@ -36,13 +48,16 @@
 				if(collision.collide(_tmp_col_check, level.collides)) {
 					return;
 				}
-				if(slice[0] - scrolling_speed >= 0) { // okay... we can move left. so let's check where the playable character is
+				// The window moves by scrolling_speed, or only by what is left up to the map's left
+				// edge when that is less, so the edge itself can be reached.
+				int step = step_towards(slice[0]);
+				if(step > 0) { // okay... we can move left. so let's check where the playable character is
 					Point middle = calc.get_middle(share.main_char); // now calc it.
 					// Scrolls only while the character is at or left of the screen middle, so it
 					// walks freely near the map edges and stays centered otherwise.
 					if(middle.X <= BoO_Config.Video.res_h >> 1) { // right >> is a bitshift to the right so in this case we just divide by two
-						slice[0] -= scrolling_speed;
-						slice[1] -= scrolling_speed;
+						slice[0] -= step;
+						slice[1] -= step;
 						BoOevents.events.bg_update = true;
 					}
 				}
@@ -51,12 +66,14 @@
 				if(collision.collide(_tmp_col_check, level.collides)) {
 					return;
 				}
-				// The right edge of the window may not pass the width of the map surface.
-				if(slice[1] + scrolling_speed <= _sur.Width) { // okay... we can move right. so let's check where the playable character is
+				// The right edge of the window may not pass the width of the map surface; the last
+				// step shrinks to whatever room is left before it.
+				int step = step_towards(_sur.Width - slice[1]);
+				if(step > 0) { // okay... we can move right. so let's check where the playable character is
 					Point middle = calc.get_middle(share.main_char); // now calc it.
 					if(middle.X >= BoO_Config.Video.res_h >> 1) { // right >> is a bitshift to the right so in this case we just divide by two
-						slice[0] += scrolling_speed;
-						slice[1] += scrolling_speed;
+						slice[0] += step;
+						slice[1] += step;
 						BoOevents.events.bg_update = true;
 					}
 				}
@@ -65,11 +82,14 @@
 				if(collision.collide(_tmp_col_check, level.collides)) {
 					return;
 				}
-				if(slice[2] - scrolling_speed >= 0) { // okay... we can move up. so let's check where the playable character is
+				// The top edge of the window may not go above the map; the last step shrinks to
+				// whatever room is left.
+				int step = step_towards(slice[2]);
+				if(step > 0) { // okay... we can move up. so let's check where the playable character is
 					Point middle = calc.get_middle(share.main_char); // now calc it.
 					if(middle.Y <= BoO_Config.Video.res_v >> 1) { // right >> is a bitshift to the right so in this case we just divide by two
-						slice[2] -= scrolling_speed;
-						slice[3] -= scrolling_speed;
+						slice[2] -= step;
+						slice[3] -= step;
 						BoOevents.events.bg_update = true;
 					}
 				}
@@ -78,24 +98,27 @@
 				if(collision.collide(_tmp_col_check, level.collides)) {
 					return;
 				}
-				if(slice[3] + scrolling_speed <= _sur.Height) { // okay... we can move down. so let's check where the playable character is
+				// The bottom edge of the window may not pass the height of the map surface; the last
+				// step shrinks to whatever room is left.
+				int step = step_towards(_sur.Height - slice[3]);
+				if(step > 0) { // okay... we can move down. so let's check where the playable character is
 					// This is the same middle test as for the other directions, done without a
 					// local.
 					if(calc.get_middle(share.main_char).Y >= BoO_Config.Video.res_v >> 1) { // right >> is a bitshift to the right so in this case we just divide by two
-						slice[2] += scrolling_speed;
-						slice[3] += scrolling_speed;
+						slice[2] += step;
+						slice[3] += step;
 						BoOevents.events.bg_update = true;
 					}
 				}
 			}
             // Other objects read this window to turn their map coordinates into screen
-            // coordinates.
+            // coordinates. Its third and fourth values are the right and bottom edges.
             share.map_coord = new Rectangle(this.slice[0], this.slice[2], this.slice[1], this.slice[3]);
 		}
 		public void render() {
-			// The third and fourth values passed here are the right and bottom edges, not width
-			// and height.
-			SdlDotNet.Graphics.Video.Screen.Blit(_sur, new Point(0, 0), new Rectangle(this.slice[0], this.slice[2], this.slice[1], this.slice[3]));
+			// The source rectangle is exactly the visible window: its top left corner, with the
+			// width and height taken from the edges held in slice.
+			SdlDotNet.Graphics.Video.Screen.Blit(_sur, new Point(0, 0), new Rectangle(this.slice[0], this.slice[2], this.slice[1] - this.slice[0], this.slice[3] - this.slice[2]));
 		}
 		public Surface surface {
 			get {
